Every input to a stroke carries a size, and the smoothing code records it next to the point, but the size never comes back out. ContinuePath and FinishPath return bare positions, so a caller that feeds varying sizes has nothing to draw the width with. Make it possible to get, along with each returned segment, one size for every point in it, changing smoothly along the curve and matching where consecutive segments meet. Callers that only want points must compile unchanged and receive the same points as today.

The three-argument ContinuePath and FinishPath both take a size, and PathData.Add stores it in Sizes at the same index as the point in Points. After that the trail ends. CreateBezier takes three bare Point values, PopulateBezierPoints subdivides bare Point values, and the result is a List<Point>. The size is accepted as if it mattered, yet it cannot influence anything a caller receives.

A caller cannot easily make up for this from outside. It gets a segment only on some inputs, and the segment's ends are mostly midpoints between kept inputs, not the inputs themselves. To attach widths it would have to repeat the counting, the choice of control points and the subdivision, and keep all of that in step with Steps and Smoothing. The knowledge needed is already here, so the sizes should be worked out here.

The natural rule is to treat the size as a third coordinate. Each position in the output comes from repeated averaging of the control points, and applying the same averaging to the sizes gives a value that belongs to exactly that position. It also gives the joins for nothing: one segment ends at the midpoint of two kept inputs and the next begins at the same midpoint, so both ends work out the same average size.

I considered the cheaper route of interpolating linearly between the size at the start of a segment and the size at its end. That ignores the middle control point, so a peak in pressure at that input would be flattened away entirely when both ends happen to be equal. Carrying the size through the subdivision lets the middle input pull the width just as it pulls the position.

Another option is a second recursion that handles only sizes. It would work, but the two lists would then agree in length and order only as long as two methods stay alike. One recursion that appends to both lists at the same moment cannot drift apart. To keep its parameter list bearable I introduce a small private struct, SizedPoint, holding a Position and a Size, with a private MidPoint overload that averages both.

For the public surface, I keep the existing signatures and add overloads of ContinuePath and FinishPath with an extra out List<double> sizes. Changing the return type to a combined element would be tidier in isolation, but the canvases that use this class call the three-argument ContinuePath and consume its list, so that would break them. The three-argument methods become one-line forwards that discard the sizes.

Positions must not shift, not even by rounding. The new MidPoint overload calls the existing public MidPoint for the position part, and the order of averaging in the recursion is unchanged, so the same arithmetic runs on the same values. The public MidPoint itself stays as it is, since it may be called from elsewhere.

Take an example with Steps at 2, a start A at (0,0) with size 1, then kept inputs B at (10,0) with size 2 and C at (10,10) with size 4. The curve runs from A with control B to the midpoint of B and C, which is (10,5). Today the caller receives (0,0), (4.375,0.3125), (7.5,1.25), (9.375,2.8125) and (10,5), and no trace of the sizes 1, 2 and 4. With the new overload it receives those same five points together with the sizes 1, 1.5, 2, 2.5 and 3.

If a further input D at (20,10) with size 2 is kept, the next curve starts at (10,5) with size 3, has C as its control and ends midway between C and D, again with size 3. Its sizes are 3, 3.375, 3.5, 3.375 and 3. The join matches the 3 that ended the previous segment, and the heavier input C shows up as a gentle swell. The width does not reach 4, just as the curve does not pass through C.

The closing segment needs a little care. It runs from the midpoint of two recorded points to the later of them, with a control halfway along that stretch, and I leave the choice of those points alone. The sizes simply follow the same indices. If the stroke above finishes at D straight after C, the segment goes from (10,5) to C and its sizes are 3, 3.25, 3.5, 3.75 and 4. The size passed with the end point is not reported there, because the segment does not reach that end point either, and a width for a place that is not drawn would be misleading.

There are also cases with no segment at all: an unknown id, an input that is skipped, or too few points. The points come back as null then, and I set sizes to null first thing in both new overloads, so the two results are null together or present together. An empty list would suggest a segment with nothing in it and would make the pair inconsistent.

The price is one extra list of doubles per segment, even for callers that discard it. With Steps at 2 that is five values, built only when a segment is actually produced. I could pass a flag or a null list through the recursion to avoid it, but that puts a branch in the innermost code to save a small allocation. The recorded lists in PathData need no new state, only a way to read an index from both as one value.

The header comment also has to move with this. It speaks of either FinishPath overload and of the three-argument one returning a closing segment, and both phrases become wrong once there are three overloads. I reword them and state the rule for sizes there, since a reader will look there first.

Tests should pin down four things. The example above should give the listed points and sizes. The three-argument and four-argument calls should give identical points for the same stroke. The last size of one segment should equal the first size of the next. The sizes list should always have as many entries as the points list, including with Steps at 0, where only the two ends remain. A stroke with a constant size of 0.75, which is what the canvases pass, should report 0.75 everywhere.

@@ -1,11 +1,13 @@
 /*
  * Turns streams of input points, one stream per integer id, into smooth polylines made of
  * quadratic Bezier curves. StartPath opens a stream, and ContinuePath feeds it, returning a new
- * curve segment only on every Smoothing-th input. Either FinishPath overload closes the stream;
- * the three-argument one also returns a closing segment. Consecutive segments meet at midpoints
- * between kept points, so the joined curve has no gaps. Each curve is flattened by recursive
- * midpoint subdivision into (2^Steps)+1 points, and all stream state lives in one static
- * dictionary shared by every caller.
+ * curve segment only on every Smoothing-th input. Every FinishPath overload closes the stream;
+ * those that take an end point also return a closing segment. Consecutive segments meet at
+ * midpoints between kept points, so the joined curve has no gaps. Each curve is flattened by
+ * recursive midpoint subdivision into (2^Steps)+1 points, and all stream state lives in one
+ * static dictionary shared by every caller. The size given with each input goes through the same
+ * subdivision as its position, and the overloads with an out parameter hand back one size for
+ * every returned point.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -38,6 +40,20 @@
 
         public static List<Point> ContinuePath(int id, Point p, double size)
         {
+            return ContinuePath(id, p, size, out _);
+        }
+
+        /// <summary>
+        /// Feeds the stream like the overload without sizes, and also reports how wide the returned
+        /// segment is at each of its points.
+        /// </summary>
+        /// <param name="sizes">
+        /// One size per returned point, in the same order, or null when no segment is returned. A
+        /// segment starts with the size the previous one ended with.
+        /// </param>
+        public static List<Point> ContinuePath(int id, Point p, double size, out List<double> sizes)
+        {
+            sizes = null;
             if (!paths.TryGetValue(id, out var pd))
             {
                 return null;
@@ -58,9 +74,10 @@
             if (points.Count > 2)
             {
                 // when there is more than 2 points then we have something to draw.
-                var point1 = points[points.Count - 3];
-                var point2 = points[points.Count - 2];
-                var point3 = points[points.Count - 1];
+                // Each one carries its size, so the midpoints below average the sizes as well.
+                var point1 = pd.SampleAt(points.Count - 3);
+                var point2 = pd.SampleAt(points.Count - 2);
+                var point3 = pd.SampleAt(points.Count - 1);
 
                 // Example: start A, then kept B and C, gives a curve from A through control B to
                 // mid(B,C). After kept D, the next curve runs from mid(B,C) with control C to
@@ -69,7 +86,7 @@
                 {
                     // there is 3 points, we want to start the curve after only 50% of the segment
                     var midPoint3 = MidPoint(point2, point3);
-                    beziers = CreateBezier(point1, point2, midPoint3);
+                    beziers = CreateBezier(point1, point2, midPoint3, out sizes);
                 }
                 else
                 {
@@ -77,7 +94,7 @@
                     var midPoint1 = MidPoint(point1, point2);
                     var midPoint3 = MidPoint(point2, point3);
 
-                    beziers = CreateBezier(midPoint1, point2, midPoint3);
+                    beziers = CreateBezier(midPoint1, point2, midPoint3, out sizes);
                 }
             }
 
@@ -91,6 +108,20 @@
 
         public static List<Point> FinishPath(int id, Point p, double size)
         {
+            return FinishPath(id, p, size, out _);
+        }
+
+        /// <summary>
+        /// Closes the stream like the overload without sizes, and also reports how wide the closing
+        /// segment is at each of its points.
+        /// </summary>
+        /// <param name="sizes">
+        /// One size per returned point, in the same order, or null when no segment is returned. The
+        /// last one is the size recorded for the point where the segment ends.
+        /// </param>
+        public static List<Point> FinishPath(int id, Point p, double size, out List<double> sizes)
+        {
+            sizes = null;
             List<Point> beziers = null;
             if (paths.TryGetValue(id, out var pd))
             {
@@ -122,14 +153,14 @@
                     // one.
                     if (secondLastPointIndex < 0) secondLastPointIndex = 0;
 
-                    Point secondLast = points[secondLastPointIndex];
-                    Point lastPoint = points[lastPointIndex];
+                    SizedPoint secondLast = pd.SampleAt(secondLastPointIndex);
+                    SizedPoint lastPoint = pd.SampleAt(lastPointIndex);
 
                     // when there is three points or more, draw a curve.
-                    Point midPoint = MidPoint(secondLast, lastPoint);
-                    Point midPointToLastPoint = MidPoint(midPoint, lastPoint);
-
-                    beziers = ContinuousBezier.CreateBezier(midPoint, midPointToLastPoint, lastPoint);
+                    SizedPoint midPoint = MidPoint(secondLast, lastPoint);
+                    SizedPoint midPointToLastPoint = MidPoint(midPoint, lastPoint);
+
+                    beziers = ContinuousBezier.CreateBezier(midPoint, midPointToLastPoint, lastPoint, out sizes);
                 }
 
                 // The id is forgotten whether or not a closing segment was produced.
@@ -139,34 +170,41 @@
             return beziers;
         }
 
-        private static List<Point> CreateBezier(Point pt1, Point pt2, Point pt3)
+        private static List<Point> CreateBezier(SizedPoint pt1, SizedPoint pt2, SizedPoint pt3, out List<double> sizes)
         {
             // Capacity matches the output: pt1, then 2^Steps - 1 subdivision points, then pt3.
-            var SegmentPoints = new List<Point>((1 << Steps) + 1) { pt1 };
-            PopulateBezierPoints(SegmentPoints, pt1, pt2, pt3, 0);
-            SegmentPoints.Add(pt3);
+            int capacity = (1 << Steps) + 1;
+            var SegmentPoints = new List<Point>(capacity) { pt1.Position };
+            var SegmentSizes = new List<double>(capacity) { pt1.Size };
+            PopulateBezierPoints(SegmentPoints, SegmentSizes, pt1, pt2, pt3, 0);
+            SegmentPoints.Add(pt3.Position);
+            SegmentSizes.Add(pt3.Size);
+            sizes = SegmentSizes;
             return SegmentPoints;
         }
 
         /// <summary>
-        /// Recusrive function to populate the segment points
-        /// </summary>
-        private static void PopulateBezierPoints(List<Point> bezierPoints, Point ctrl1, Point ctrl2, Point ctrl3, int currentIteration)
+        /// Recursive function to populate the segment points and their sizes. Both lists grow
+        /// together, so index i in each refers to the same place on the curve.
+        /// </summary>
+        private static void PopulateBezierPoints(List<Point> bezierPoints, List<double> bezierSizes,
+            SizedPoint ctrl1, SizedPoint ctrl2, SizedPoint ctrl3, int currentIteration)
         {
             // Each level splits the quadratic at t = 0.5, so m lies on the curve. The recursion
             // adds the left half, then m, then the right half, which keeps the points ordered from
             // ctrl1 to ctrl3. With Steps 0, only the two end points are returned.
             if (currentIteration < Steps)
             {
-                Point l = MidPoint(ctrl1, ctrl2);
-                Point h = MidPoint(ctrl2, ctrl3);
-                Point m = MidPoint(l, h);
+                SizedPoint l = MidPoint(ctrl1, ctrl2);
+                SizedPoint h = MidPoint(ctrl2, ctrl3);
+                SizedPoint m = MidPoint(l, h);
 
                 currentIteration++;
 
-                PopulateBezierPoints(bezierPoints, ctrl1, l, m, currentIteration);
-                bezierPoints.Add(m);
-                PopulateBezierPoints(bezierPoints, m, h, ctrl3, currentIteration);
+                PopulateBezierPoints(bezierPoints, bezierSizes, ctrl1, l, m, currentIteration);
+                bezierPoints.Add(m.Position);
+                bezierSizes.Add(m.Size);
+                PopulateBezierPoints(bezierPoints, bezierSizes, m, h, ctrl3, currentIteration);
             }
         }
 
@@ -174,6 +212,28 @@
         public static Point MidPoint(Point controlPoint1, Point controlPoint2)
         {
             return new Point((controlPoint1.X + controlPoint2.X) * 0.5, (controlPoint1.Y + controlPoint2.Y) * 0.5);
+        }
+
+        // The size is averaged exactly like a coordinate, so it follows the curve.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static SizedPoint MidPoint(SizedPoint sample1, SizedPoint sample2)
+        {
+            return new SizedPoint(MidPoint(sample1.Position, sample2.Position), (sample1.Size + sample2.Size) * 0.5);
+        }
+
+        /// <summary>
+        /// A position together with the stroke size at that position.
+        /// </summary>
+        private struct SizedPoint
+        {
+            public readonly Point Position;
+            public readonly double Size;
+
+            public SizedPoint(Point position, double size)
+            {
+                Position = position;
+                Size = size;
+            }
         }
 
         // heap allocation for one class, to store one list of points
@@ -198,6 +258,14 @@
                 Points.Add(p);
                 Sizes.Add(size);
             }
+
+            /// <summary>
+            /// The point at the index, joined with the size that was recorded for it.
+            /// </summary>
+            public SizedPoint SampleAt(int index)
+            {
+                return new SizedPoint(Points[index], Sizes[index]);
+            }
         }
     }
 }
